The scene builders keep repeating one two-step idiom: make a named object, then add a single component to it (an Image, a Text, a Button, a manager script). It appears in the prefab setup, in every scene and in the label and button helpers. The two buttons that are built before their owner exists are handled in two different ways. One is fetched back with GetComponent, and the other has its Button added only at the end. I want one way to build these single-component objects, so the scenes read alike and future builders don't pick yet another variant. The scenes themselves must come out the same.

The builders construct every object in code, and a large share of those objects exist only to carry one component. Some examples are the SceneLoader, GameDataManager and PlayServicesManager objects in Managers, the avatar Image in the hero slot prefab, the rank panel Image in the score row, and the SelectedHero image in the stage. Each one is written as Make(name, parent) followed by AddComponent<T>(). The Label and MakeButton helpers are themselves just that idiom with a Text or a Button.

The idiom costs more than a few characters when the component is needed in one place and the object in another. The hero window's buy button is the clearest case. WorldScene makes a GameObject called BuyButton and adds its Button inline, as one of the field values passed to the HeroWindow. A few lines later it recovers that same Button with GetComponent<Button>() to set onClick, because shop did not exist earlier.

StageScene meets the same ordering problem and solves it differently. The SpeedButton stays a bare GameObject while its label is created. Its Button is added only on the line after the GameManager exists, so the object has no Button for the whole span in which it is handed around. Two buttons with the same need are wired in two different ways, and neither way holds the Button in a variable.

The fix is a generic companion to Make that takes the component type, makes the object exactly as Make does, and returns the added component. With a typed handle, BuyButton and SpeedButton can be held as Button values from the start. Their object is reached through .gameObject where a parent or SetActive call needs it, which the file already does for the NextWave label. The GetComponent lookup disappears, and the late AddComponent<Button>() on speed becomes a plain assignment to onClick.

I considered folding field setting into the same helper as well, so that Add<WorldManager>(Make("WorldManager"), ...) would take the name directly. Add ends in a params array, so an optional parent in front of it could not be skipped. Every call would need an explicit null. That trades one kind of noise for another. Add already takes a GameObject and reads cleanly when given Make(...), so those calls stay as they are. The new helper covers only objects that get no field setting.

There are also objects that get a component and then several more, such as the stage nodes, slots and the camera. Those keep Make plus separate AddComponent calls. A helper that returns only one component would force them back through .gameObject for every later addition, which is worse than today. The target is the single-component case only.

The generic overload and the existing Make can share the name. Make<Image>("Avatar", heroSlot) has an explicit type argument, and C# cannot infer T for a bare call like Make("Heroes", heroWindow). That call still binds to the non-generic GameObject version. The new method takes only name and parent, because none of the single-component objects is positioned. The x and y parameters stay on the original. For the constraint I copy Add's where T : Component, new(). Add calls AddComponent with that constraint already, and the component types passed here are the ones AddComponent already accepts elsewhere in the file. That should probably hold for Image, Text and Button too, since they are already added the same way.

The rank panel in the score row becomes an Image variable. LeaderboardScore receives the panel Image itself, and the rank label is parented to panel.gameObject. Previously the Image was added while the LeaderboardScore arguments were evaluated. It now exists from the moment the panel is made, before the Rank label child. The panel carries no other component, so nothing about its contents or hierarchy changes.

Here are two concrete results. For the avatar, the current code makes an object named Avatar under heroSlot at local position (0, 0) and adds an Image, which becomes avatarImage. The new call produces the same object, the same Image, at the same position. For the buy button, the current code passes a freshly added Button as buyHeroButton, adds the Label child, and then sets onClick to shop.BuySelectedHero via GetComponent. The new code passes the Button made together with the object, and the Label child still goes under that object. onClick is assigned to the same method, and the object is deactivated the same way. The HeroWindow receives a Button on an object named BuyButton under heroWindow in both versions.

The speed button gets its Button earlier than before, ahead of the GameManager being added. The GameManager receives only the label, not the button. The button's action still comes from game.ChangeGameSpeed, bound after game exists, and the label text still starts as 1x. If Button does anything in Awake, it now runs before GameManager's. That is probably harmless, because Button only forwards onClick, but it is the one ordering difference worth keeping in mind. BuyButton likewise gets its Button a moment earlier in the argument order. That affects no sibling order, since the objects themselves are created in the same sequence.

MainMenuScene and Managers both build a SceneLoader. Both now use the generic form, and the comment about SceneLoader.Awake keeping the first instance stays true. Label and MakeButton shrink to calls on the new helper, with the same signatures and results. Their callers, and Register as invoked from Program.Main and the game tests, see no difference in the scenes or prefabs produced.

The existing tests run Register and then load scenes. A useful test would load World and check two things: that HeroWindow's buyHeroButton is the Button on the inactive BuyButton child, and that pressing it reaches BuySelectedHero. A second test would load Stage1 and check that pressing SpeedButton changes the label from 1x. Both pin the wiring of the two buttons whose construction order moves. A third check would confirm that the score row prefab's rankPanelImage sits on the RankPanel object that parents the Rank label.

@@ -50,17 +50,17 @@
         highlight.enabled = false;
         // The three HeroSlot fields are private serialized ones, which Add can still set because
         // it also searches non-public fields.
-        Add<HeroSlot>(heroSlot, ("avatarImage", Make("Avatar", heroSlot).AddComponent<Image>()),
+        Add<HeroSlot>(heroSlot, ("avatarImage", Make<Image>("Avatar", heroSlot)),
             ("nameLabel", Label("Name", heroSlot)), ("priceLabel", Label("Price", heroSlot)));
         heroButton = Host.Prefab("UI/HeroButton");
         heroButton.AddComponent<Image>();
         // The button's Hero field is left unset here.
         heroButton.AddComponent<HeroButtonManager>();
         scoreRow = Host.Prefab("UI/ScoreRow");
-        GameObject panel = Make("RankPanel", scoreRow);
+        Image panel = Make<Image>("RankPanel", scoreRow);
         // The rank label sits inside the rank panel, while the name and score labels hang from the
         // row itself.
-        Add<LeaderboardScore>(scoreRow, ("rankPanelImage", panel.AddComponent<Image>()), ("rankLabel", Label("Rank", panel)),
+        Add<LeaderboardScore>(scoreRow, ("rankPanelImage", panel), ("rankLabel", Label("Rank", panel.gameObject)),
             ("usernameLabel", Label("Name", scoreRow)), ("scoreLabel", Label("Score", scoreRow)));
 
         // Each name maps to a builder that Host.Load runs; Stage1 and Survival share one builder
@@ -75,7 +75,7 @@
     {
         // The camera's AudioSource is also handed to the menu as its audioSource.
         AudioSource music = MakeCamera();
-        Make("SceneLoader").AddComponent<SceneLoader>();
+        Make<SceneLoader>("SceneLoader");
         // Closable, so it gets a CloseButton child that hides it again; the window itself starts
         // hidden.
         GameObject credits = Window("CreditsWindow", true);
@@ -93,14 +93,14 @@
         StageNode("Stage1", 0, -3);
         StageNode("Survival", 1, 3);
         GameObject heroWindow = Window("HeroWindow", true);
-        GameObject buyButton = Make("BuyButton", heroWindow);
+        Button buyButton = Make<Button>("BuyButton", heroWindow);
         HeroWindow shop = Add<HeroWindow>(heroWindow, ("heroSlotPrefab", heroSlot), ("heroesHolder", Make("Heroes", heroWindow)),
-            ("heroDescription", Label("Description", heroWindow)), ("buyHeroButton", buyButton.AddComponent<Button>()),
-            ("buyHeroButtonText", Label("Label", buyButton)), ("gemsLabel", Label("Gems", heroWindow)));
+            ("heroDescription", Label("Description", heroWindow)), ("buyHeroButton", buyButton),
+            ("buyHeroButtonText", Label("Label", buyButton.gameObject)), ("gemsLabel", Label("Gems", heroWindow)));
         // The buy action can only be set once the HeroWindow exists, and the button stays hidden
         // until something activates it.
-        buyButton.GetComponent<Button>().onClick = shop.BuySelectedHero;
-        buyButton.SetActive(false);
+        buyButton.onClick = shop.BuySelectedHero;
+        buyButton.gameObject.SetActive(false);
         // WorldManager holds the hero window, and the HeroesButton reaches that window through
         // worldManager.
         WorldManager world = Add<WorldManager>(Make("WorldManager"), ("heroWindow", heroWindow));
@@ -123,7 +123,7 @@
         // MonsterController and HeroButtonManager look this object up by the GameManager tag.
         manager.tag = "GameManager";
         manager.AddComponent<AudioSource>();
-        GameObject speed = Make("SpeedButton");
+        Button speed = Make<Button>("SpeedButton");
         GameObject nextWave = Label("NextWave").gameObject;
         nextWave.AddComponent<Animator>();
         // These three windows get no close button; they start hidden and are left through the
@@ -132,13 +132,14 @@
         GameObject[] stars = { Make("Star1", victory), Make("Star2", victory), Make("Star3", victory) };
         // A stage starts with 100 gold and 20 health, and MaxHeroLevel is set to 2.
         GameManager game = Add<GameManager>(manager, ("stageId", stageId), ("startGold", 100), ("startHealth", 20),
-            ("MaxHeroLevel", 2), ("selectedHeroImage", Make("SelectedHero").AddComponent<Image>()),
+            ("MaxHeroLevel", 2), ("selectedHeroImage", Make<Image>("SelectedHero")),
             ("heroButtonsHolder", Make("HeroBar")), ("heroButtonPrefab", heroButton), ("goldLabel", Label("Gold")),
-            ("waveLabel", Label("Wave")), ("healthLabel", Label("Health")), ("gameSpeedButtonText", Label("Label", speed, "1x")),
+            ("waveLabel", Label("Wave")), ("healthLabel", Label("Health")), ("gameSpeedButtonText", Label("Label", speed.gameObject, "1x")),
             ("nextWaveLabels", new[] { nextWave }), ("victoryStars", stars), ("victoryWindow", victory),
             ("pauseWindow", pause), ("defeatWindow", defeat));
-        // The speed button's label starts as 1x.
-        speed.AddComponent<Button>().onClick = game.ChangeGameSpeed;
+        // The speed button's label starts as 1x; its action can only be set once the GameManager
+        // exists.
+        speed.onClick = game.ChangeGameSpeed;
         // Pausing both pauses the game and opens the pause window; Resume undoes both.
         MakeButton("PauseButton", null, () =>
         {
@@ -179,9 +180,9 @@
     {
         // Every scene that calls this makes a new SceneLoader, and SceneLoader.Awake keeps the
         // first as Instance and destroys later copies.
-        Make("SceneLoader").AddComponent<SceneLoader>();
-        Make("GameDataManager").AddComponent<GameDataManager>();
-        Make("PlayServicesManager").AddComponent<PlayServicesManager>();
+        Make<SceneLoader>("SceneLoader");
+        Make<GameDataManager>("GameDataManager");
+        Make<PlayServicesManager>("PlayServicesManager");
     }
 
     /// <summary>
@@ -302,12 +303,12 @@
 
     private static void MakeButton(string name, GameObject parent, Action onClick)
     {
-        Make(name, parent).AddComponent<Button>().onClick = onClick;
+        Make<Button>(name, parent).onClick = onClick;
     }
 
     private static Text Label(string name, GameObject parent = null, string text = "")
     {
-        Text label = Make(name, parent).AddComponent<Text>();
+        Text label = Make<Text>(name, parent);
         label.text = text;
         return label;
     }
@@ -323,6 +324,13 @@
     }
 
     /// <summary>
+    /// Makes an object as Make does and adds one component to it, for the objects that exist only
+    /// to carry that component; returns the component, whose gameObject is the new object.
+    /// </summary>
+    private static T Make<T>(string name, GameObject parent = null) where T : Component, new() =>
+        Make(name, parent).AddComponent<T>();
+
+    /// <summary>
     /// Adds the script and sets its fields, as a scene or prefab file would.
     /// </summary>
     private static T Add<T>(GameObject target, params (string name, object value)[] fields) where T : Component, new()
